The source selector tests cover a three-source selection and a double tap on one source, but a few cases of the done button go untested. Nothing checks that a single source chosen alone is sent on by itself. Nothing checks that a source which is checked and then unchecked again leaves nothing selected, so done shows the "select one or more sources" message instead of opening the mosaic maker with an empty list. Checking a second tap of done on its own is also awkward: once one navigation has been recorded, the recorded target stays set. Please add these cases.

The constructor hooks `Navigated` and `NavigationFailed` on the root frame, and both handlers write the target URI into `went`. Nothing ever sets `went` back to null. That is fine for the first check in `StartShowsTheThreeSourcesAndDoneSendsTheCheckedOnes`, where `Assert.Null(went)` runs before any navigation. But a later tap of done that goes nowhere would still see the URI left over from an earlier navigation in the same test. So the field's comment, "a null value means done went nowhere", only holds for the first tap.

The selector's behaviour around done has more edges than the two tests reach. The first test shows the empty-selection message and the full three-source query. The second shows pictures being toggled off by a second tap and zune alone being sent. Nothing shows that facebook, the last entry in the fixed order pictures, zune, facebook, is sent correctly when it stands alone. Nothing shows that undoing every check brings back the empty-selection message. That second case is the one I care about. If the selector counted taps instead of reading the checked state, or kept a list that was only appended to, then check-then-uncheck would produce `/MosaicMaker.xaml?sources=pictures,` or a bare `sources=` rather than the message.

I want every tap of done to be judged on its own. The simplest way is a small private helper, `Done`, that sets `went` to null and then runs "tap doneBtn", returning whatever the run printed. Each call then starts from a clean slate. A null `went` afterwards means exactly that this tap did not navigate, and a non-null one is the URI this tap produced. I considered resetting `went` inline before each `Run("tap doneBtn")` in the new tests instead. That spreads the same two lines around and makes it easy to forget the reset, which would bring the stale-value problem back quietly. A helper named after the button keeps the tests readable.

The first test's opening check, the MessageBox text from the first tap, can use the helper as well. It still compares the exact same string, "MessageBox: Please select one or more sources...\n", and `Assert.Null(went)` afterwards is unchanged. At that point `went` was already null, so clearing it changes nothing there. The later `Run(..., "tap doneBtn")` in that test and the one in `ASecondTapUnchecksASourceAndDimsItAgain` can stay as they are. They are the first navigation in their tests, so the old field was already reliable there. I keep them untouched so nothing checked today is altered.

The first new test, `DoneSendsALoneSourceOnItsOwn`, checks only facebook through its checkbox and taps done through the helper. The comment in the first test says each source in the query is followed by a comma. So the expected target is "/MosaicMaker.xaml?sources=facebook,", with the trailing comma kept even for a single source. I do not assert on what the tap prints when it navigates, because nothing in the file pins that text down.

The second new test, `UncheckingEverySourceBringsBackTheMessage`, taps the pictures cover and then the pictures checkbox. This mirrors what the second existing test does, where pictures ends unchecked. Done should then print the same MessageBox line and leave `went` null. Under the current field, had an earlier navigation happened in the test, that null check would fail for the wrong reason. With the helper it is sound. The test then recovers from the message. It checks zune by its checkbox and facebook by its cover, the opposite pairing from the first test, and taps done again. The expected target is "/MosaicMaker.xaml?sources=zune,facebook,", which also shows the message does not leave the page in a broken state.

Here are two concrete runs. In the first, pictures is tapped by cover, then by checkbox, then done. No existing test covers this sequence. Under the new test, the tap must print "MessageBox: Please select one or more sources...\n" and `went` must stay null. In the second, zune is checked by checkbox, facebook by cover, then done. The query must be "/MosaicMaker.xaml?sources=zune,facebook,". It lists zune before facebook because the order is fixed, not because of tap order. Here the taps happen to be in that order too, so the first test remains the one that pins down order against tap sequence.

One edge I considered is whether a failed navigation moves the frame off the selector. `NavigationFailed` marks itself handled and only records the URI. In both new tests the only navigation is the final tap, so nothing afterwards depends on where the frame ends up. Another edge is visual settling. The new tests never dump the tree with "show", so they need no "sleep" between taps, unlike the second existing test.

Finally, the comments have to stay true. The header says the hooks record the target URI in `went`. It should now also say that done is tapped through a helper that clears `went` first. The field's summary should say that `went` is cleared again by `Done`, so a null value means the last tap of done went nowhere, not just the first.

@@ -3,7 +3,8 @@
  * up to 300 times at 0.1 s for the "Indexed" analytics tag, then goes back and taps start, so each
  * test begins on the source selector without the first-time prompt. Navigation hooks then record
  * the target URI in went. A failed navigation is marked handled, so leaving for the mosaic maker
- * does not throw and its URI is still recorded.
+ * does not throw and its URI is still recorded. Done taps the done button after clearing went,
+ * so each tap of done can be judged on its own even after an earlier navigation.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 public class SourceSelectorTests : PhoneTest
 {
     /// <summary>
-    /// Stays null until a navigation happens after the hooks are attached, so a null value means
-    /// done went nowhere.
+    /// Stays null until a navigation happens after the hooks are attached, and is cleared again by
+    /// Done, so a null value means the last tap of done went nowhere.
     /// </summary>
     private string went;
 
@@ -42,6 +43,15 @@
         frame.NavigationFailed += (s, e) => { went = e.Uri.OriginalString; e.Handled = true; };
     }
 
+    /// <summary>
+    /// Clears went and taps done, returning what the tap printed.
+    /// </summary>
+    private string Done()
+    {
+        went = null;
+        return Run("tap doneBtn");
+    }
+
     [Fact]
     public void StartShowsTheThreeSourcesAndDoneSendsTheCheckedOnes()
     {
@@ -56,7 +66,7 @@
         Assert.Contains("loadingOverlay Grid collapsed\n      StackPanel\n        TextBlock \"" + quote.Text + "\"\n        TextBlock \"" + quote.Author + "\"\n", shown);
 
         // With nothing checked, done only shows a message and does not navigate.
-        Assert.Equal("MessageBox: Please select one or more sources...\n", Run("tap doneBtn"));
+        Assert.Equal("MessageBox: Please select one or more sources...\n", Done());
         Assert.Null(went);
         // Tapping either the checkbox or the cover toggles a source. The query lists sources in
         // the order pictures, zune, facebook, each followed by a comma, not in tap order.
@@ -79,4 +89,27 @@
         Run("tap doneBtn");
         Assert.Equal("/MosaicMaker.xaml?sources=zune,", went);
     }
+
+    [Fact]
+    public void DoneSendsALoneSourceOnItsOwn()
+    {
+        // The last source in the query order, checked alone, still gets its trailing comma.
+        Run("tap facebookSource.useCheckBox");
+        Done();
+        Assert.Equal("/MosaicMaker.xaml?sources=facebook,", went);
+    }
+
+    [Fact]
+    public void UncheckingEverySourceBringsBackTheMessage()
+    {
+        // Checking pictures and unchecking it again leaves nothing selected, so done shows the
+        // message and does not navigate with an empty list.
+        Run("tap picturesSource.clickCover", "tap picturesSource.useCheckBox");
+        Assert.Equal("MessageBox: Please select one or more sources...\n", Done());
+        Assert.Null(went);
+        // After the message the page still works: new checks are sent on as usual.
+        Run("tap zuneSource.useCheckBox", "tap facebookSource.clickCover");
+        Done();
+        Assert.Equal("/MosaicMaker.xaml?sources=zune,facebook,", went);
+    }
 }
